Several effect scaling codes can be picked wrongly from their name or tooltip. The summary on LoseHPPer says only "lost HP", which describes LoseHp just as well. The tooltips on AroundFriend and CompareTargetMaxHp talk about other codes. The nearby-unit codes and their target-side versions don't point to each other. Code 111 is misspelled as CompaeHpPer_SpPer, and the header wrongly counts it among the user-versus-target comparisons.

Please make the descriptions accurate and let code 111 be written CompareHpPer_SpPer. The old spelling must keep working and every number must stay the same. It is fine that listing the enum then shows 111 under two names.

This enum has no logic of its own, so its faults are faults of naming and description. They still matter, because a developer chooses a code by reading its name and its tooltip. If either points to the wrong quantity, the effect scales by the wrong thing and nothing fails at compile time.

The clearest fault is code 111. Its neighbours are CompareTargetCounterRate, CompareTargetDefCriticalRate and CompareTargetDefCounterRate, and then comes CompaeHpPer_SpPer with a letter missing. Anyone typing the prefix Compare in an editor gets a completion list without it. Anyone who resolves the properly spelled name as text gets an error. The header adds to the confusion by saying that all codes from 100 on compare the user with the target, while this name sets HpPer against SpPer and mentions no target.

The second fault is the pair 11 and 30. The summary on LoseHPPer reads 已损失HP, which just means lost HP, and LoseHp at 30 carries no comment at all. A reader who trusts the tooltip has no reason to suspect that a second code fits the same words. The same holds for LoseSPPer at 12 and LoseSp at 31. I want each member of a pair to name the other, so the choice becomes deliberate.

Two summaries are attached to the wrong thing. The one above AroundFriend describes the _Target codes at 51 and 53 to 55, and since a summary belongs to the next member only, AroundEnemy, AroundMale and AroundFemale get nothing. The one above CompareTargetMaxHp explains which numbers are unassigned. That is useful to someone adding a code and useless to someone hovering over this one. I keep that remark as an ordinary comment and give the member a summary about itself.

TargetHp and TargetSp have the opposite trouble: their explanations exist, but as trailing comments, which never reach a tooltip. Moving the same Chinese text into summaries keeps the wording and makes it available where the code is used. I also point each one to Hp or Sp, since choosing the wrong side is the likely slip there.

For the misspelling, a plain rename is the obvious move, and it is wrong here. The patch for calculating effect parts uses CompaeHpPer_SpPer in a case label, cast to _EffectAccumulateType, so a rename would break it. I make CompareHpPer_SpPer the member that holds 111 and define the old name as equal to it. The old name is still a compile-time constant, so the cast and the case label remain valid with the same value.

I considered marking the old spelling obsolete. That would produce a warning at a call site which is perfectly correct today, and in a build that treats warnings as errors it would be a break. A summary saying that the name is kept for existing code is enough. The opposite order, with the new name defined from the old one, would give the same values, but it would make the misspelling look like the primary name.

Take two lookups by text. Enum.Parse on this type with "CompareHpPer_SpPer" throws an ArgumentException under the present lines, because no member has that name, and returns the member with value 111 under the new ones. With "CompaeHpPer_SpPer" it returns the value 111 both before and after. A numeric cast of 111 to the enum gives an equal value in both cases too.

An alias has a price. Enum.GetNames gains an entry, and Enum.GetValues returns 111 twice. Converting the value 111 to text gives one name today, and with two names .NET doesn't promise which one comes back. Code that fills a dictionary by adding every enum value as a key would fail on the duplicate, so it is worth checking that nothing in the program does that. Since the two names are one constant, a switch also can't have a case for each of them; the compiler rejects that as a duplicate label.

The numbers themselves must not move. Combine is compared with an effect part's m_effectAccumulateType through GetValue, so the numeric value is what counts at that point, and the effect data probably holds the same numbers. That rules out any tidying such as bringing the four _Target counts together, even though CurrentAttackDamage_CounterTarget at 52 sits between them. Their summaries can link them without touching the order.

I am careful about how much the new descriptions claim. The names show that 11 and 12 are a Per form and that 30 and 31 are not, but not how Per is scaled, so the text says no more than that. For 111 I say that HpPer is set against SpPer, and I don't say whose figures they are, because that is decided where the effect is calculated. The cross-references use cref, so a documentation build can flag one that stops resolving after a later rename.

A test has little to cover, but what it covers is worth having. It should assert that both spellings cast to 111 and that each parses from text to that value. It should also assert that a few fixed codes keep their numbers, for example LoseHPPer at 11, LoseHp at 30, AroundFriend_Target at 51, CompareTargetMaxHp at 100 and Combine at 10000. It should not assert which name 111 prints as, because that isn't guaranteed. The descriptions can only be checked by reading them.

@@ -2,19 +2,22 @@
  * Codes for the quantity an effect value is scaled by. They cover own lost, maximum and current HP
  * and SP, and counts of nearby friends, enemies, males and females. Others cover movement,
  * distance and buff stacks, the target's HP and SP figures, and debuff counts. Some count
- * abilities or defence per weapon, or track SP shield and damage totals. From 100 on, the codes
- * compare the user with the target. Combine stands apart at 10000.
+ * abilities or defence per weapon, or track SP shield and damage totals. Codes 100 to 110 compare
+ * the user with the target, while 111 sets HpPer against SpPer. Combine stands apart at 10000.
+ *
+ * Some names differ from another in one part only, such as LoseHPPer and LoseHp, or AroundFriend
+ * and AroundFriend_Target. These are separate codes, and their summaries refer to each other.
  */
 namespace Z_XiakePre_Pllugin.Common
 {
     public enum _EffectAccumulateTypeEx
     {
         /// <summary>
-        /// 已损失HP
+        /// 已损失HP, in the Per form. The code without Per is <see cref="LoseHp"/>.
         /// </summary>
         LoseHPPer = 11,
         /// <summary>
-        /// 已损失SP 
+        /// 已损失SP, in the Per form. The code without Per is <see cref="LoseSp"/>.
         /// </summary>
         LoseSPPer = 12,
         /// <summary>
@@ -26,25 +29,45 @@
         /// </summary>
         MaxSP = 14,
         /// <summary>
-        /// The _Target codes at 51 and 53 to 55 are target-side versions of these four nearby-unit
-        /// counts.
+        /// Count of nearby friends. The target-side version is <see cref="AroundFriend_Target"/>.
         /// </summary>
         AroundFriend = 15,
+        /// <summary>
+        /// Count of nearby enemies. The target-side version is <see cref="AroundEnemy_Target"/>.
+        /// </summary>
         AroundEnemy = 16,
+        /// <summary>
+        /// Count of nearby males. The target-side version is <see cref="AroundMale_Target"/>.
+        /// </summary>
         AroundMale = 17,
+        /// <summary>
+        /// Count of nearby females. The target-side version is <see cref="AroundFemale_Target"/>.
+        /// </summary>
         AroundFemale = 18,
         Move = 19,
         Distance = 20,
         StackBuff = 21,
         SelfStackBuffEffectValue = 22,
         EnemyStackBuffEffectValue = 23,
-        TargetHp = 24,//效果目标生命
-        TargetSp = 25,//效果目标灵气
+        /// <summary>
+        /// 效果目标生命. The user's own figure is <see cref="Hp"/>.
+        /// </summary>
+        TargetHp = 24,
+        /// <summary>
+        /// 效果目标灵气. The user's own figure is <see cref="Sp"/>.
+        /// </summary>
+        TargetSp = 25,
         TargetMaxHp = 26,
         TargetMaxSp = 27,
         TargetLoseHp = 28,
         TargetLoseSp = 29,
+        /// <summary>
+        /// Own lost HP, not in the Per form. The Per code is <see cref="LoseHPPer"/>.
+        /// </summary>
         LoseHp = 30,
+        /// <summary>
+        /// Own lost SP, not in the Per form. The Per code is <see cref="LoseSPPer"/>.
+        /// </summary>
         LoseSp = 31,
         Hp = 32,
         Sp = 33,
@@ -65,10 +88,22 @@
         WhipAbilityNum = 48,
         PikeAbilityNum = 49,
         Move_All_Per = 50,
+        /// <summary>
+        /// Target-side version of <see cref="AroundFriend"/>.
+        /// </summary>
         AroundFriend_Target = 51,
         CurrentAttackDamage_CounterTarget = 52,
+        /// <summary>
+        /// Target-side version of <see cref="AroundEnemy"/>.
+        /// </summary>
         AroundEnemy_Target = 53,
+        /// <summary>
+        /// Target-side version of <see cref="AroundMale"/>.
+        /// </summary>
         AroundMale_Target = 54,
+        /// <summary>
+        /// Target-side version of <see cref="AroundFemale"/>.
+        /// </summary>
         AroundFemale_Target = 55,
         CurrentStatisticsSpReduce = 56,
         DefSword = 57,
@@ -84,8 +119,9 @@
         /// Damage taken from the start of the battle up to the current round.
         /// </summary>
         TotalBeAttackDamage = 66,//战斗开始到当前轮受到的伤害值
+        // The comparison block starts at 100, so codes 67 to 99 are unassigned.
         /// <summary>
-        /// The comparison block starts at 100, so codes 67 to 99 are unassigned.
+        /// Compares the user's maximum HP with the target's.
         /// </summary>
         CompareTargetMaxHp = 100,
         CompareTargetMaxSp = 101,
@@ -98,7 +134,14 @@
         CompareTargetCounterRate = 108,
         CompareTargetDefCriticalRate = 109,
         CompareTargetDefCounterRate = 110,
-        CompaeHpPer_SpPer = 111,
+        /// <summary>
+        /// Sets HpPer against SpPer. Unlike codes 100 to 110, it is not named after the target.
+        /// </summary>
+        CompareHpPer_SpPer = 111,
+        /// <summary>
+        /// Misspelled name of <see cref="CompareHpPer_SpPer"/>, kept for existing code.
+        /// </summary>
+        CompaeHpPer_SpPer = CompareHpPer_SpPer,
         Combine = 10000,
     }
 }
